The local discomfort tests only partly check what their header promises. The floor page is tested with a single out-of-range entry above its range (41). Nothing checks an entry below the range, or that the bounds named in the message (5 and 40) are accepted. Cancelar is only tried from the floor page after a failed entry, and the draught page is never left through Nuevo. Each of these paths can break without any test failing. The suite should cover both sides of the floor range and both bounds, Cancelar from every entry page, and Nuevo after a draught result.

The file drives the four local discomfort calculations through `OpenCalculation`, `Phone.Type`, `Phone.Check` and `Phone.Press`, then reads the printed screen. The header comment makes three promises:

- an out-of-range entry keeps its page on top with its message;
- Nuevo returns to the calculator list;
- Cancelar returns to the calculator list.

The tests keep those promises only narrowly. `OutOfRangeEntryStopsWithItsMessageAndCancelReturns` is a `[Fact]` that opens calculation 4, types "41", and checks two things: the screen is still a `HotColdFloorsPage`, and the text "* El valor de temperatura del suelo debe estar entre 5 y 40." is shown. It then presses Cancelar once.

That leaves a real gap at the lower end of the range. If the validation only tested the upper limit, or used the wrong comparison on the lower one, "4" would slip through as a valid floor temperature and nothing would notice.

The bounds themselves are the other half of the gap. The message says the value must lie between 5 and 40, which reads as inclusive. A validation written with a strict comparison would reject exactly 5 or exactly 40 and still pass the 41 test.

I want both ends pinned:

- For rejection, I turn the existing fact into a `[Theory]` with two rows, "41" and "4". It keeps the same name and the same assertions, so the check for "41" is not loosened; it simply gains a second row.
- For acceptance, I add a theory over "5" and "40" that presses Calcular and asserts three things. The screen is no longer a `HotColdFloorsPage`. The printed screen contains "PD = ", since the floor calculation prints a PD line, as the existing "PD = 14,7 %" row for calculation 4 shows. The range message is absent.
- The acceptance theory then presses Nuevo and expects `CalculationTypesPage`, which also exercises Nuevo after a floor result reached on a bound.

I do not assert exact PD values at the bounds. The only floor value the file establishes is the one for 30 ºC. Guessing the percentage at 5 or 40 would make the test rest on numbers I cannot ground.

The range message now appears in two tests, so I move it into a private constant at the top of the class. A wording change in the page then needs one update here instead of two. This is the only reason for the constant; the text itself stays character for character the same.

Cancelar deserves its own small theory. Today it is reached only from the floor page, and only after a failed validation has put a message on screen. A Cancelar button that is wired on one page but not on another would not be caught.

The new theory covers that:

- It runs over calculations 2, 3, 4 and 5, the four list rows the header names.
- It opens each page, presses Cancelar without typing anything, and expects `CalculationTypesPage`.
- Pressing it on an empty page matters too. A handler that tried to read or validate the fields before leaving would probably misbehave there, which is exactly the case worth catching.

I keep the existing Cancelar press at the end of the out-of-range test as it is, since that path, cancelling after a failed entry, is a different case.

The draught page is the only entry page whose result is never left through Nuevo. `EachLocalCalculationGivesItsResultAndNewReturnsToTheList` covers calculations 3, 4 and 5 only. I considered adding a draught row to that theory. But it also asserts a verdict and a level, and the file gives no verdict or level for DR = 22,6 %, so such a row would mean inventing expected text. Instead, `DraughtTakesEachTurbulenceOption` gains a Nuevo press and a `CalculationTypesPage` assertion after its DR check. Since that theory has three rows, Nuevo is then tried after each of the typed, deviation-derived and default turbulence options.

Two example inputs show the difference:

- Typing "4" on the floor page: today no test exercises it. Afterwards the test expects the page to stay a `HotColdFloorsPage` showing the range message.
- Typing "40": today it is also untested. Afterwards the test expects a result page with a "PD = " line, no range message, and Nuevo leading back to the list. A strict upper comparison in the page would now fail this row, where before it passed silently.

One edge I leave alone is the radiant asymmetry page's second entry and the other pages' own ranges. Their messages and bounds do not appear anywhere in this file, and asserting them would again mean guessing text.

The header comment needs updating because it now promises more. It should say that entries on either side of the range are rejected, that an entry on a bound is accepted, and that Nuevo and Cancelar return to the list from every page that offers them.

Nothing outside the file depends on these test methods, so renaming nothing and turning one fact into a theory is safe for the test runner. All calls used are ones the file already makes, plus `Assert.IsNotType` and `Assert.DoesNotContain` from xUnit.

@@ -2,8 +2,9 @@
  * Runs the four local discomfort calculations, list rows 2 to 5, through their single entry page.
  * Each test types the entries, presses Calcular and reads the printed screen. The checks cover the
  * PD or DR line, the verdict and the discomfort level, and each turbulence option of the draught
- * page. An out-of-range entry must keep its page on top with its message, and Nuevo and Cancelar
- * must return to the calculator list.
+ * page. An out-of-range entry on either side of its range must keep its page on top with its
+ * message, an entry on a bound must be accepted, and Nuevo and Cancelar must return to the
+ * calculator list from every page that offers them.
  */
 using Welronia.Apps.BTgl.Pages;
 using Xunit;
@@ -12,6 +13,8 @@
 {
     public class LocalDiscomfortTests : AppTest
     {
+        private const string FloorRangeMessage = "* El valor de temperatura del suelo debe estar entre 5 y 40.";
+
         /// <summary>
         /// Levels 1 and 2 share the satisfactory verdict, so the level line is asserted on its own
         /// to tell them apart.
@@ -55,20 +58,65 @@
             Phone.Press("Calcular");
 
             Assert.Contains("DR = 22,6 %", Screen());
+
+            // The draught result must also lead back to the list, whichever option produced it.
+            Phone.Press("Nuevo");
+            Assert.IsType<CalculationTypesPage>(Phone.Screen);
         }
 
-        [Fact]
-        public void OutOfRangeEntryStopsWithItsMessageAndCancelReturns()
+        [Theory]
+        // One step past each end of the 5 to 40 ºC floor range.
+        [InlineData("41")]
+        [InlineData("4")]
+        public void OutOfRangeEntryStopsWithItsMessageAndCancelReturns(string entry)
         {
             OpenCalculation(4);
-            Phone.Type(1, "41");
+            Phone.Type(1, entry);
             Phone.Press("Calcular");
 
             // A failed validation leaves the entry page on top instead of moving to a result page.
             Assert.IsType<HotColdFloorsPage>(Phone.Screen);
-            Assert.Contains("* El valor de temperatura del suelo debe estar entre 5 y 40.", Screen());
+            Assert.Contains(FloorRangeMessage, Screen());
 
             Phone.Press("Cancelar");
+            Assert.IsType<CalculationTypesPage>(Phone.Screen);
+        }
+
+        /// <summary>
+        /// The bounds named in the message are part of the range: typing either of them must move
+        /// on to the result and leave the message behind.
+        /// </summary>
+        [Theory]
+        [InlineData("5")]
+        [InlineData("40")]
+        public void EntryOnTheBoundOfItsRangeIsAccepted(string entry)
+        {
+            OpenCalculation(4);
+            Phone.Type(1, entry);
+            Phone.Press("Calcular");
+
+            Assert.IsNotType<HotColdFloorsPage>(Phone.Screen);
+            var shown = Screen();
+            Assert.Contains("PD = ", shown);
+            Assert.DoesNotContain(FloorRangeMessage, shown);
+
+            Phone.Press("Nuevo");
+            Assert.IsType<CalculationTypesPage>(Phone.Screen);
+        }
+
+        /// <summary>
+        /// Cancelar must leave each of the four entry pages even before anything is typed.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CancelFromEachEmptyEntryPageReturnsToTheList(int calculation)
+        {
+            OpenCalculation(calculation);
+            Phone.Press("Cancelar");
+
             Assert.IsType<CalculationTypesPage>(Phone.Screen);
         }
 
